Keys can only be read from an OData URL by position: either the last one or the whole flat list. For a nested path such as a customer followed by one of its orders, callers cannot ask for the customer's key without knowing where it sits, and when the two keys have different types the typed list cannot be read through at all. Let callers name the entity set whose keys they want, for both the list and the last key. Existing calls must keep behaving as they do.

Today the path is parsed, the KeySegment items are picked out, and their Keys are flattened into one sequence of values cast to TKey. The flattening is where information disappears: each segment knows which navigation source it addresses, but only the key names and values survive the SelectMany. GetLastKeyFromUri then takes the last of that flat sequence, so the only selection a caller has is by position.

Take a path that addresses customer 1 and then order 2, both with integer keys. GetKeysFromUri<int> gives 1 and 2, and GetLastKeyFromUri<int> gives 2. To get the customer, a caller has to take the first value and trust that nothing precedes it. With a composite key even that is fragile, because every part of the key occupies its own place in the list. If I ask for the keys of "Customers" instead, the answer is just 1, and asking for "Orders" gives 2, wherever those segments stand in the path.

Mixed key types make the gap sharper. Suppose the customer key is the string abc and the order key is the integer 7. Enumerating GetKeysFromUri<string> yields abc and then fails with an InvalidCastException on the boxed 7, since the cast applies to every key in the path. So the selection has to happen on the segments, before any value is cast. With the filter there, asking for string keys of "Customers" returns abc and the 7 is never touched.

I add this as overloads taking a name, not as an optional parameter on the current methods. An optional parameter would compile for existing callers, but it alters the signature that already built assemblies bind to, and it gives null a special meaning of "no filter". Overloads leave the two present signatures alone. To avoid parsing in two places, the parsing body becomes a private helper that returns the key segments, and the flattening and cast become a second one. The existing list method simply joins the two, so it yields the same values in the same order, and the path is still parsed when the method is called, with the picking out of key segments, the flattening and the casting deferred to enumeration.

Matching uses the Name of the segment's NavigationSource and ignores case, in line with how the path itself is parsed. That name comes from the model, not from the text of the URL. If a navigation property called Items is bound to a set called OrderItems, the name to pass is OrderItems, and the parameter documentation says so. A segment may have no navigation source; I treat it as belonging to no set, so it never matches, even against a null name.

When nothing matches, the list overload returns an empty sequence and the last-key overload throws through Last, just as the present method does for a path with no key. I considered rejecting names the model does not know, but contained navigations are probably not declared as entity sets, so such a check could refuse legitimate names. If the same set occurs twice in a path, all of its keys come back in path order and the last-key overload picks the final one.

Tests should pin down the nested path with two integer keys, filtered by each name and unfiltered, and the mixed string and integer path, where the filtered call succeeds while the unfiltered string list still throws. I would add a name in different casing, a composite key whose parts all come back, and a name absent from the path, for which the list is empty and the last-key call throws InvalidOperationException.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Gets the last key of the named entity set from the given URL. Throws if the URL has none.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key to get (might be a <see langword="string"/>).</typeparam>
+        /// <param name="feature">The OData feature to use to resolve the URL.</param>
+        /// <param name="uri">The URL to resolve.</param>
+        /// <param name="navigationSourceName">The name in the model of the set that the key belongs to.</param>
+        /// <returns>The last key in the OData path that belongs to the named set.</returns>
+        public static TKey GetLastKeyFromUri<TKey>(this IODataFeature feature, Uri uri, string navigationSourceName)
+        {
+            return feature.GetKeysFromUri<TKey>(uri, navigationSourceName).Last();
+        }
+
+        /// <summary>
         /// Gets all the keys from the URL.
         /// </summary>
         /// <typeparam name="TKey">The type of the key to get (might be a <see langword="string"/>).</typeparam>
@@ -30,6 +43,25 @@
         /// <param name="uri">The URL to parse the keys out of.</param>
         /// <returns>The keys present in the path.</returns>
         public static IEnumerable<TKey> GetKeysFromUri<TKey>(this IODataFeature feature, Uri uri)
+        {
+            return SelectKeyValues<TKey>(ParseKeySegments(feature, uri));
+        }
+
+        /// <summary>
+        /// Gets the keys of the named entity set from the URL. Keys of other sets may have other types.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key to get (might be a <see langword="string"/>).</typeparam>
+        /// <param name="feature">The OData feature to use to resolve the URL.</param>
+        /// <param name="uri">The URL to parse the keys out of.</param>
+        /// <param name="navigationSourceName">The name in the model of the set that the keys belong to.</param>
+        /// <returns>The keys of the named set in path order, or an empty sequence if there are none.</returns>
+        public static IEnumerable<TKey> GetKeysFromUri<TKey>(this IODataFeature feature, Uri uri, string navigationSourceName)
+        {
+            // Filter before the values are cast, so that keys of other sets are never converted to TKey.
+            return SelectKeyValues<TKey>(ParseKeySegments(feature, uri).Where(s => IsKeyOf(s, navigationSourceName)));
+        }
+
+        private static IEnumerable<KeySegment> ParseKeySegments(IODataFeature feature, Uri uri)
         {
             // Parsing is relative to this route's base address plus prefix, so the URL must belong
             // to the same OData route.
@@ -44,9 +76,21 @@
             };
 
             return parser.ParsePath()
-                .OfType<KeySegment>()
+                .OfType<KeySegment>();
+        }
+
+        private static IEnumerable<TKey> SelectKeyValues<TKey>(IEnumerable<KeySegment> segments)
+        {
+            return segments
                 .SelectMany(k => k.Keys)
                 .Select(k => (TKey)TrimQuotesIfString(k.Value));
+        }
+
+        private static bool IsKeyOf(KeySegment segment, string navigationSourceName)
+        {
+            // The path is parsed case-insensitively, so the name is matched the same way.
+            return segment.NavigationSource != null
+                && string.Equals(segment.NavigationSource.Name, navigationSourceName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static object TrimQuotesIfString(object value)
